Filtering spots costs more per spot than it needs to. Even a request with no source or mode filter compares each skimmer spot's mode against several names. Spots outside the frequency or time window can still go through set lookups first. Make rejecting or accepting a spot cheaper, because this runs over every candidate spot. Which spots pass must stay exactly the same.

Matches is the per-spot test: callers run it inside loops and pass it to Where over restored rows, where results are capped at 5000, so any wasted comparison is multiplied by the number of candidates. Two parts of it do work that cannot affect the answer. SourceMatches works out human, skimCw and skimDigital before it looks at whether SpotSources or CwSkimValid is set at all. The long return expression in Matches then asks the Spotters and SpotterStates sets before the numeric bounds, and its mode test can do three case-insensitive set lookups for one spot.

Take a non-human FT8 spot and a query with neither SpotSources nor CwSkimValid. Today the source is compared with "human" and the mode with CW, RTTY, FT4 and FT8, five string comparisons in all, and then the method returns true. I want human spots settled first, since for them only SpotSources matters and CwSkimValid never applies, and then an immediate true when both filters are off. The same spot then costs one comparison. When a source filter is set, the remaining logic gives the same answers: CwSkimValid drops a CW or RTTY skimmer spot whose SkimValid is false, and any non-human mode other than CW, RTTY, FT4 and FT8 still fails a SpotSources filter.

For modes, consider EffectiveModes holding only FT8 and a spot in SSB. The present expression looks up SSB, then FT, then OTHER, and all three miss. If the spot's own mode decides which group name is relevant, FT is looked up only for FT4 and FT8, and OTHER only for a mode outside the five named ones, so the SSB spot is rejected after one lookup. A PSK spot against OTHER still passes, with two lookups instead of three. I considered storing the two group answers when the set is assigned, but EffectiveModes is a plain internal set, and stored answers could go stale if anything changed it later. Picking the right lookup needs no extra state.

The order of the remaining conditions is the other saving. With MinKhz at 14000 and Spotters set, a 7010 kHz spot is looked up in Spotters today before the bound rejects it; putting both bounds and the ordinal time comparison first means it never reaches the set. Band goes near the end because it has to be worked out from the frequency, and CallsignMatches goes last because it probably walks a list of prefixes. Every condition is joined by a plain and, so order cannot change the result as long as reading a spot's members has no side effects, which is probably true of such a data type.

Tests should pin equivalence rather than speed. I would cover human and non-human spots in CW, RTTY, FT4, FT8 and SSB against every combination of SpotSources and CwSkimValid, with SkimValid both ways. For modes, the cases that matter are FT, OTHER, a null mode and a lower-case ft4: the set ignores case while the direct comparisons do not, so ft4 matches an FT4 filter and also counts as OTHER, both now and afterwards. A null spot also still fails on the first member read, because the source is read before the shortcut.

@@ -143,14 +143,16 @@
         }
         private bool SourceMatches(ApiSpot spot)
         {
-            bool human = spot.Source == "human", skimCw = spot.Mode == "CW" || spot.Mode == "RTTY";
-            bool skimDigital = spot.Mode == "FT4" || spot.Mode == "FT8";
-            // With SpotSources set, a human spot needs HUMAN, a non-human CW or RTTY spot needs
-            // CW, a non-human FT4 or FT8 spot needs FT, and any other non-human spot fails.
-            // CwSkimValid also drops non-human CW and RTTY spots whose SkimValid is false.
-            if ((SpotSources == null || (human ? SpotSources.Contains("HUMAN") : skimCw ? SpotSources.Contains("CW") : skimDigital && SpotSources.Contains("FT")))
-                && (!CwSkimValid || human || !skimCw || spot.SkimValid)) return true;
-            return false;
+            // A human spot needs HUMAN when SpotSources is set, and CwSkimValid never applies to
+            // it. With both filters off, any other spot passes before its mode is read.
+            if (spot.Source == "human") return SpotSources == null || SpotSources.Contains("HUMAN");
+            if (SpotSources == null && !CwSkimValid) return true;
+            // CwSkimValid drops non-human CW and RTTY spots whose SkimValid is false. With
+            // SpotSources set, a non-human CW or RTTY spot needs CW, a non-human FT4 or FT8 spot
+            // needs FT, and any other non-human spot fails.
+            bool skimCw = spot.Mode == "CW" || spot.Mode == "RTTY";
+            if (CwSkimValid && skimCw && !spot.SkimValid) return false;
+            return SpotSources == null || (skimCw ? SpotSources.Contains("CW") : (spot.Mode == "FT4" || spot.Mode == "FT8") && SpotSources.Contains("FT"));
         }
         internal bool Matches(ApiSpot spot)
         {
@@ -160,14 +162,21 @@
             // which no Bands set contains. storedModes tests StoredMode and modes tests Mode.
             // ExcludedCountries checks the spot's Country, while SpotterCountries checks the
             // spotter's.
-            return (Spotters == null || Spotters.Contains(spot.Spotter)) && (SpotterStates == null || SpotterStates.Contains(spot.SpotterState))
-                && (MinKhz == null || spot.FrequencyKhz >= MinKhz.Value) && (MaxKhz == null || spot.FrequencyKhz <= MaxKhz.Value)
-                && (sinceUtcText == null || string.CompareOrdinal(spot.TimeUtc, sinceUtcText) >= 0) && CallsignMatches(spot.Callsign)
-                && (Source == null || Source == spot.Source) && (Bands == null || Bands.Contains(ApiSpotPresentation.Band(spot.FrequencyKhz)))
-                && (EffectiveModes == null || EffectiveModes.Contains(spot.Mode) || EffectiveModes.Contains("FT") && (spot.Mode == "FT4" || spot.Mode == "FT8")
-                    || EffectiveModes.Contains("OTHER") && spot.Mode != "CW" && spot.Mode != "RTTY" && spot.Mode != "SSB" && spot.Mode != "FT4" && spot.Mode != "FT8")
+            // Cheap comparisons come first, then set lookups, then the band and callsign tests.
+            return (MinKhz == null || spot.FrequencyKhz >= MinKhz.Value) && (MaxKhz == null || spot.FrequencyKhz <= MaxKhz.Value)
+                && (sinceUtcText == null || string.CompareOrdinal(spot.TimeUtc, sinceUtcText) >= 0) && (Source == null || Source == spot.Source)
+                && (Spotters == null || Spotters.Contains(spot.Spotter)) && (SpotterStates == null || SpotterStates.Contains(spot.SpotterState))
                 && (Modes == null || Modes.Contains(spot.StoredMode)) && (SpotterContinents == null || SpotterContinents.Contains(spot.SpotterContinent))
-                && (SpotterCountries == null || SpotterCountries.Contains(spot.SpotterCountry)) && (ExcludedCountries == null || !ExcludedCountries.Contains(spot.Country));
+                && (SpotterCountries == null || SpotterCountries.Contains(spot.SpotterCountry)) && (ExcludedCountries == null || !ExcludedCountries.Contains(spot.Country))
+                && (EffectiveModes == null || EffectiveModeMatches(spot.Mode))
+                && (Bands == null || Bands.Contains(ApiSpotPresentation.Band(spot.FrequencyKhz))) && CallsignMatches(spot.Callsign);
+        }
+        private bool EffectiveModeMatches(string mode)
+        {
+            // The spot's mode decides which group name can apply, so at most two lookups are made.
+            if (EffectiveModes.Contains(mode)) return true;
+            if (mode == "FT4" || mode == "FT8") return EffectiveModes.Contains("FT");
+            return mode != "CW" && mode != "RTTY" && mode != "SSB" && EffectiveModes.Contains("OTHER");
         }
     }
 }
